Refreshing the interference browser does not let go of interferences that have been fixed. When a check finds nothing, both refresh commands keep the old tree, so resolved clashes still look open. A single-element refresh also leaves that element listed under others it no longer touches, and can list an element twice or under itself. Each refresh should show exactly what the check found, including nothing. Refresh-all should still work from the main check elements once the tree is empty, and its menu item should be disabled when there is nothing to check.

The purpose of the two refresh commands is to tell the user whether a clash still exists after the model has changed. The outcome that matters most is therefore a check that finds nothing, and that is the one outcome the present code ignores. In RefreshAllInterferenceData the result is used only when GetElementIntersectionDictionary is not null and its Count is greater than 0. RefreshSelectedElementsInterferenceCheckData has the same two conditions and also requires that the element is already a key. An empty result falls through both, so ElementsDictionary keeps its old content and RegenerateTree is not called.

A small example shows it. Suppose ElementsDictionary holds A→[B, C] and D→[A], and the user moves A clear of everything. Refreshing A probably yields an empty dictionary, Count is 0, and the tree still shows A against B and C. With the new code the entry becomes A→[] and the tree is redrawn. The user can then tell a clean element from a refresh that did nothing.

I keep null and empty apart. A null dictionary means there is no result to show, so both commands still leave the browser untouched in that case. An empty dictionary is an answer, and I treat it as one. This relies on InvokeInterferenceCheck not leaving an empty dictionary behind when it fails or is cancelled, which I still have to check in InterferenceCheckUtilities. If it does, that class needs a way to report the failure, because the browser has no means of guessing it.

Clearing only the selected element's own list is not enough. In the example above, D→[A] would survive a refresh of A, and the tree would contradict itself: A has no interferences, yet D still lists A. So after storing A's new list I go through the other entries and take A out of every list whose key is not among A's current interferences. D is not among them, so its entry becomes D→[].

I do not do the opposite and insert A under a newly found partner. EliminateRedundantInterferenceElements probably exists to avoid showing one pair from both sides, and the new pair already appears under A, which is the node the user refreshed. For the same reason I leave D→[A] alone when D is still in A's new list. What I have to confirm is that the elimination step drops only mirrored pairs and never a pair that appears once, because a pair missing from the result now counts as resolved.

The way the single-element result is merged needs care too. The present loop appends every value of every entry, whatever the key. For a result of A→[B] and D→[A, B], it builds [B, A, B] for A: B appears twice, A is listed as interfering with itself, and D, the real partner, is missing. With the removal step on top this would become actively wrong, because D would look resolved and lose its A. So when a value is the refreshed element itself, I take the key of that entry instead, and I skip repeats. The same result then gives [B, D].

A result such as A→[B, C] and D→[E] still gives [B, C, E]. I keep that existing behaviour of collecting from all entries, since nothing in these lines suggests that a foreign key should be ignored.

For deciding whether two Element objects are the same element, I compare UniqueId rather than references. The check may well return different wrapper objects from those stored in the browser, and a reference comparison would then miss both repeats and stale mentions. Plain Id values are less suitable because they are unique only within one document. Reading UniqueId on a deleted element can throw, so the comparison first applies the same readability probe that the refresh code already uses.

The probe itself, a try block around reading Id, is written out separately for the keys in the full refresh, for the selected element, and for keys and values in the pruning branch. The new comparison needs it as well, so I give it one helper and use it in those places. Its meaning does not change: null or a throwing Id means unreadable. The pruning branch still builds a fresh dictionary with fresh lists, so clearing the old dictionary afterwards cannot empty the copies.

The setup of InterferenceCheckUtilities is also identical in both commands: the elements, elementSpaceDictionary, InterferenceRunManager, the invocation, and then the elimination with true. I move it into one method that returns the utility object, so both commands interpret the same kind of result. Returning that object rather than its dictionary also avoids committing to a declared type for GetElementIntersectionDictionary beyond what the loops already assume.

Accepting an empty result in the full refresh creates a follow-up problem. The present guard requires ElementsDictionary to have a Count above 0, so once a clean check empties the browser, the command would never run again. The guard therefore also accepts an empty dictionary when mainInterferenceCheckElements has entries. With A→[B] in the browser, A as a main check element and an empty result, the first refresh empties the tree and a second one checks A again. A null ElementsDictionary still does nothing.

If there are no main check elements either, an emptied browser really has nothing left to check. I considered keeping every checked element as a key with an empty list, but that would fill the tree with clean elements after a full refresh, which is a different view from the one the check returns. Instead the Opening handler uses the same condition as the command and disables the refresh-all item. Today it is always enabled, even when clicking it has no effect.

A single refresh does keep its element as a key with an empty list, and so may the entries from which it is taken out. The pruning branch already produces such entries, so RegenerateTree already receives them. Keeping the key also means that ContainsKey still succeeds if the same element is refreshed again. The list is computed completely before the dictionary changes, so an exception while collecting leaves the old entry intact. The removal loop alters only the lists and not the dictionary, so its enumeration stays valid.

Tests should pin down the two dictionaries above: A→[B, C] with D→[A] and an empty result must end as A→[] and D→[], while the result A→[B], D→[A, B] must give A→[B, D] and leave an existing D→[A] alone. For the full refresh, a null result must change nothing, an empty result must empty ElementsDictionary and redraw, and an empty dictionary with one main check element must still run the check. The menu needs one case with neither source filled, where refresh-all is disabled.

@@ -4,7 +4,8 @@
  * re-runs the interference check for one element or for all, and shows, isolates or unhides
  * elements. Every refresh path reads and rewrites the browser's shared ElementsDictionary, which
  * maps each checked element to the elements it intersects, then calls RegenerateTree(false) so the
- * tree shows the new map. InitalizeMenuCommands must run before any handler fires, because it
+ * tree shows the new map. A check that finds nothing is a result like any other: it empties the
+ * entries it covers. InitalizeMenuCommands must run before any handler fires, because it
  * creates the items that the Opening handler enables or disables. An element counts as usable only
  * when reading its Id does not throw.
  */
@@ -170,8 +171,8 @@
         }
 
         /// <summary>
-        /// Resets both refresh items to enabled, then narrows the single-element refresh. With no
-        /// selection it is disabled and the handler returns, leaving refresh-all enabled. Otherwise
+        /// Offers refresh-all only while HasElementsToCheck, then narrows the single-element
+        /// refresh. With no selection that item is disabled and the handler returns. Otherwise
         /// it stays enabled only when the node the refresh resolves to (the parent of a child node,
         /// or a root node itself) is a key in _treeRows.
         /// </summary>
@@ -180,7 +181,7 @@
             if (menuItemRefreshElementInterferenceInTree != null && menuItemRefreshAllInterferenceInTree != null)
             {
                 menuItemRefreshElementInterferenceInTree.Enabled = true;
-                menuItemRefreshAllInterferenceInTree.Enabled = true;
+                menuItemRefreshAllInterferenceInTree.Enabled = HasElementsToCheck();
 
                 if (_elementBrowser.bidBrowser.TreeView.SelectedNode == null)
                 {
@@ -222,37 +223,79 @@
         }
 
         /// <summary>
+        /// True when refresh-all has something to work on: entries in ElementsDictionary, or main
+        /// check elements when the dictionary exists but is empty.
+        /// </summary>
+        private bool HasElementsToCheck()
+        {
+            if (_elementBrowser.bidBrowser.ElementsDictionary == null)
+            {
+                return false;
+            }
+            return _elementBrowser.bidBrowser.ElementsDictionary.Count > 0 ||
+                (_elementBrowser.bidBrowser.mainInterferenceCheckElements != null && _elementBrowser.bidBrowser.mainInterferenceCheckElements.Count > 0);
+        }
+
+        /// <summary>
+        /// Reading Id serves as a validity probe: an element that is null or whose Id cannot be
+        /// read is not usable.
+        /// </summary>
+        private static bool IsElementReadable(Element element)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+            try
+            {
+                ElementId elementId = element.Id;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the check for the given elements with the browser's space dictionary and run
+        /// manager, and prunes it by EliminateRedundantInterferenceElements(true) before the
+        /// caller reads its result.
+        /// </summary>
+        private InterferenceCheckUtilities RunInterferenceCheck(List<Element> elementsToCheck)
+        {
+            InterferenceCheckUtilities icu = new InterferenceCheckUtilities(_elementBrowser.uiApp);
+            icu.SetSelectedFamilyInstance = elementsToCheck;
+            icu.elementSpaceDictionary = _elementBrowser.bidBrowser.elementSpaceDictionary;
+            icu.InterferenceRunManager = _elementBrowser.bidBrowser.InterferenceRunManager;
+
+            icu.InvokeInterferenceCheck();
+
+            icu.EliminateRedundantInterferenceElements(true);
+
+            return icu;
+        }
+
+        /// <summary>
         /// Re-runs the interference check for every element in the browser, plus any main check
-        /// element not yet listed, and replaces ElementsDictionary with the result. Nothing happens
-        /// while ElementsDictionary is null or empty, even if main check elements exist.
+        /// element not yet listed, and replaces ElementsDictionary with the result, even when that
+        /// result is empty. An empty dictionary is refreshed from the main check elements alone;
+        /// nothing happens while HasElementsToCheck is false.
         /// </summary>
         public void RefreshAllInterferenceData()
         {
             try
             {
-                if (_elementBrowser.bidBrowser.ElementsDictionary != null && _elementBrowser.bidBrowser.ElementsDictionary.Count > 0)
+                if (HasElementsToCheck())
                 {
                     List<Element> listOfElements = new List<Element>(_elementBrowser.bidBrowser.ElementsDictionary.Count);
 
                     foreach (KeyValuePair<Element, List<Element>> keyAndValuePair in _elementBrowser.bidBrowser.ElementsDictionary)
                     {
-                        if (keyAndValuePair.Key != null)
+                        // Unreadable elements are left out of the run.
+                        if (IsElementReadable(keyAndValuePair.Key))
                         {
-                            bool isValid = true;
-                            // Reading Id serves as a validity probe: an element whose Id cannot be
-                            // read is left out of the run.
-                            try
-                            {
-                                ElementId elementId = keyAndValuePair.Key.Id;
-                            }
-                            catch
-                            {
-                                isValid = false;
-                            }
-                            if (isValid == true)
-                            {
-                                listOfElements.Add(keyAndValuePair.Key);
-                            }
+                            listOfElements.Add(keyAndValuePair.Key);
                         }
                     }
                     if (_elementBrowser.bidBrowser.mainInterferenceCheckElements != null && _elementBrowser.bidBrowser.mainInterferenceCheckElements.Count > 0)
@@ -283,21 +326,11 @@
                     }
                     if (listOfElements != null && listOfElements.Count > 0)
                     {
-                        // The check is given the collected elements together with the browser's
-                        // space dictionary and run manager. It is then run and pruned by
-                        // EliminateRedundantInterferenceElements(true) before its result is read.
-                        InterferenceCheckUtilities icu = new InterferenceCheckUtilities(_elementBrowser.uiApp);
-                        icu.SetSelectedFamilyInstance = listOfElements;
-                        icu.elementSpaceDictionary = _elementBrowser.bidBrowser.elementSpaceDictionary;
-                        icu.InterferenceRunManager = _elementBrowser.bidBrowser.InterferenceRunManager;
-
-                        icu.InvokeInterferenceCheck();
-
-                        icu.EliminateRedundantInterferenceElements(true);
-
-                        // A null or empty result leaves the existing dictionary and tree untouched
-                        // rather than clearing them.
-                        if (icu.GetElementIntersectionDictionary != null && icu.GetElementIntersectionDictionary.Count > 0)
+                        InterferenceCheckUtilities icu = RunInterferenceCheck(listOfElements);
+
+                        // A null result leaves the existing dictionary and tree untouched. An empty
+                        // one means that no interference is left, so it empties the tree.
+                        if (icu.GetElementIntersectionDictionary != null)
                         {
                             // The map is replaced wholesale by the check's result, not merged into
                             // the old one.
@@ -328,8 +361,62 @@
         }
 
         /// <summary>
-        /// Re-runs the check for the single element behind the selected tree node and merges the
-        /// result into that element's entry. When that element can no longer be read, it instead
+        /// Compares by UniqueId, because the check may return other Element objects than the ones
+        /// the browser holds. An unreadable element is never the same as another.
+        /// </summary>
+        private static bool IsSameElement(Element first, Element second)
+        {
+            return IsElementReadable(first) && IsElementReadable(second) && first.UniqueId == second.UniqueId;
+        }
+
+        /// <summary>
+        /// Lists what the given element intersects according to the finished check, each element
+        /// once and never the given element itself. Values of every entry count, whatever their
+        /// key; where the value is the given element, the key is its counterpart. For example,
+        /// for A a result of A→[B] and D→[A, B] gives [B, D].
+        /// </summary>
+        private static List<Element> CollectIntersectingElements(Element element, InterferenceCheckUtilities icu)
+        {
+            List<Element> intersectingElements = new List<Element>();
+            foreach (KeyValuePair<Element, List<Element>> keyAndValuePair in icu.GetElementIntersectionDictionary)
+            {
+                if (keyAndValuePair.Key != null && keyAndValuePair.Value != null)
+                {
+                    foreach (Element e in keyAndValuePair.Value)
+                    {
+                        Element other = IsSameElement(e, element) ? keyAndValuePair.Key : e;
+                        if (IsElementReadable(other) && IsSameElement(other, element) == false &&
+                            intersectingElements.Exists(x => IsSameElement(x, other)) == false)
+                        {
+                            intersectingElements.Add(other);
+                        }
+                    }
+                }
+            }
+            return intersectingElements;
+        }
+
+        /// <summary>
+        /// Takes the element out of the lists of all keys it no longer intersects, so that a
+        /// resolved interference disappears from both sides. Only the lists change; the keys stay.
+        /// </summary>
+        private void RemoveFromResolvedEntries(Element element, List<Element> intersectingElements)
+        {
+            foreach (KeyValuePair<Element, List<Element>> keyAndValuePair in _elementBrowser.bidBrowser.ElementsDictionary)
+            {
+                Element key = keyAndValuePair.Key;
+                if (keyAndValuePair.Value != null && IsSameElement(key, element) == false &&
+                    intersectingElements.Exists(x => IsSameElement(x, key)) == false)
+                {
+                    keyAndValuePair.Value.RemoveAll(x => IsSameElement(x, element));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-runs the check for the single element behind the selected tree node, replaces that
+        /// element's entry with the result and drops the element from entries it no longer
+        /// intersects. When that element can no longer be read, it instead
         /// prunes unreadable elements from the whole dictionary.
         /// </summary>
         void RefreshSelectedElementsInterferenceCheckData()
@@ -357,60 +444,18 @@
                         ElementInfoCS elementInfo = lisOfDataRows[0]["ZALTEZAElementHid"] as ElementInfoCS;
                         if (elementInfo != null && elementInfo.Element != null)
                         {
-                            List<Element> listOfElements = new List<Element>(1);
-                            bool isValid = true;
-                            try
+                            if (IsElementReadable(elementInfo.Element))
                             {
-                                ElementId elementId = elementInfo.Element.Id;
-                            }
-                            catch
-                            {
-                                isValid = false;
-                            }
-                            if (isValid == true)
-                            {
-                                listOfElements.Add(elementInfo.Element);
-                            }
-                            // The list holds at most the one selected element, so a non-zero count
-                            // means that element passed the Id probe.
-                            if (listOfElements != null && listOfElements.Count > 0)
-                            {
-                                InterferenceCheckUtilities icu = new InterferenceCheckUtilities(_elementBrowser.uiApp);
-                                icu.SetSelectedFamilyInstance = listOfElements;
-                                icu.elementSpaceDictionary = _elementBrowser.bidBrowser.elementSpaceDictionary;
-                                icu.InterferenceRunManager = _elementBrowser.bidBrowser.InterferenceRunManager;
-
-                                icu.InvokeInterferenceCheck();
-
-                                icu.EliminateRedundantInterferenceElements(true);
-
-                                // The merge needs a non-empty result and the element to be a key
-                                // already; otherwise nothing changes and the tree is not redrawn.
-                                if (icu.GetElementIntersectionDictionary != null && icu.GetElementIntersectionDictionary.Count > 0 && _elementBrowser.bidBrowser.ElementsDictionary.ContainsKey(elementInfo.Element))
+                                InterferenceCheckUtilities icu = RunInterferenceCheck(new List<Element> { elementInfo.Element });
+
+                                // The element has to be a key already, and a null result changes
+                                // nothing. An empty result leaves the element with an empty list.
+                                if (icu.GetElementIntersectionDictionary != null && _elementBrowser.bidBrowser.ElementsDictionary.ContainsKey(elementInfo.Element))
                                 {
-                                    if (_elementBrowser.bidBrowser.ElementsDictionary[elementInfo.Element] != null)
-                                    {
-                                        _elementBrowser.bidBrowser.ElementsDictionary[elementInfo.Element].Clear();
-                                    }
-                                    else
-                                    {
-                                        _elementBrowser.bidBrowser.ElementsDictionary[elementInfo.Element] = new List<Element>();
-                                    }
-
-                                    // Intersecting elements from every entry of the result are
-                                    // appended to the selected element's list, whatever their key.
-                                    // For example, a result of A→[B, C] and D→[E] leaves the list
-                                    // as [B, C, E].
-                                    foreach (KeyValuePair<Element, List<Element>> keyAndValuePair in icu.GetElementIntersectionDictionary)
-                                    {
-                                        if (keyAndValuePair.Key != null && keyAndValuePair.Value != null)
-                                        {
-                                            foreach (Element e in keyAndValuePair.Value)
-                                            {
-                                                _elementBrowser.bidBrowser.ElementsDictionary[elementInfo.Element].Add(e);
-                                            }
-                                        }
-                                    }
+                                    // The list is complete before the dictionary is touched.
+                                    List<Element> intersectingElements = CollectIntersectingElements(elementInfo.Element, icu);
+                                    _elementBrowser.bidBrowser.ElementsDictionary[elementInfo.Element] = intersectingElements;
+                                    RemoveFromResolvedEntries(elementInfo.Element, intersectingElements);
 
                                     _elementBrowser.RegenerateTree(false);
                                 }
@@ -424,41 +469,14 @@
                                 Dictionary<Element, List<Element>> newElementsDictionary = new Dictionary<Element, List<Element>>();
                                 foreach (KeyValuePair<Element, List<Element>> keyAndValuePair in _elementBrowser.bidBrowser.ElementsDictionary)
                                 {
-                                    if (keyAndValuePair.Key != null)
+                                    if (IsElementReadable(keyAndValuePair.Key))
                                     {
-                                        bool isKeyValid = true;
-                                        try
+                                        List<Element> newValue = new List<Element>();
+                                        if (keyAndValuePair.Value != null)
                                         {
-                                            ElementId elementId = keyAndValuePair.Key.Id;
+                                            newValue.AddRange(keyAndValuePair.Value.Where(x => IsElementReadable(x)));
                                         }
-                                        catch
-                                        {
-                                            isKeyValid = false;
-                                        }
-                                        if (isKeyValid == true)
-                                        {
-                                            List<Element> newValue = new List<Element>();
-                                            if (keyAndValuePair.Value != null)
-                                            {
-                                                foreach (Element e in keyAndValuePair.Value)
-                                                {
-                                                    bool isValueValid = true;
-                                                    try
-                                                    {
-                                                        ElementId elementId = e.Id;
-                                                    }
-                                                    catch
-                                                    {
-                                                        isValueValid = false;
-                                                    }
-                                                    if (isValueValid == true)
-                                                    {
-                                                        newValue.Add(e);
-                                                    }
-                                                }
-                                            }
-                                            newElementsDictionary.Add(keyAndValuePair.Key, newValue);
-                                        }
+                                        newElementsDictionary.Add(keyAndValuePair.Key, newValue);
                                     }
                                 }
                                 if (_elementBrowser.bidBrowser.ElementsDictionary != null)
